In the settings editor, an administrator sees only a yes/no flag for forcing the value onto descendant nodes. The stored priority behind that flag stays hidden, so a missing priority looks the same as 1, and 2 looks the same as 5. Show the stored priority, read-only and in words, under the same advanced and administrator restrictions as the flag, and keep it current when the flag is toggled.

The flag `_ForzaValoreParametroSuNodiDiscendenti` is a lossy view of `atr.Priorita`. Its getter takes `GetValueOrDefault()` and compares it with 1, so everything up to 1, including a missing value, reads as false and everything from 2 upwards reads as true. That is right for a yes/no question, but someone working out why one attribute wins over another probably needs the number itself, and nothing next to the flag offers it. With a null priority the flag gives false, and with 1 it also gives false. With 2 and with 5 it gives true both times.

I want a second property beside the flag that reports what is stored. For null it gives "non impostata (non forzata)", for 1 it gives "1 (non forzata)", and for 5 it gives "5 (forzata sui nodi discendenti)". The text in brackets comes from the flag itself rather than from a second comparison, so the two can never disagree about what counts as forced. The null case needs its own branch, because going through `GetValueOrDefault()` again would show 0 and hide exactly the difference I am after. A priority that is really stored as 0 still shows as "0 (non forzata)".

Making the number editable is the obvious alternative, and I decide against it. The flag's setter hands the change to `WrapperUtils.GestisciPriorita`, which probably has its own rules for choosing the value, and a free numeric field would go around them. A getter alone meets the need and leaves the stored data untouched. The property carries the same `ModalitaAvanzata` and `SoloAmministratore` attributes as the flag, since it describes the same setting and should not reach a wider audience. The wording is Italian, like many of the names here.

The editor is probably a property grid, and there a toggled flag would leave the neighbouring text stale until the object is selected again. Putting `RefreshProperties.All` on the flag asks the grid to read every property again after the flag changes. I still have to check that the editor honours it; if it does not, the attribute is harmless. The threshold 1 in the getter is also the value `Build` gives to a new attribute, and the comment on the getter already ties the two together. Now that the number becomes something people read, I give it one name, `PrioritaNormale`, and use it in both places. The value stays 1, so new attributes are stored as before and the flag answers as before.

A test should pin the text for null, 0, 1, 2 and 5, and check that the flag is false for the first three and true for the last two. It should also confirm that reading the new property leaves `Priorita` alone, with null staying null, and that an attribute created by `Build` has priority 1 and reads as "1 (non forzata)". One more point to verify is that whatever serializes the settings ignores a property without a setter, which is probably so.

@@ -47,12 +47,37 @@
             base.SetStrParametri(val, clearCache);
         }
         
+        /// <summary>
+        /// Priority given to new attributes; only higher values force the setting on descendants.
+        /// </summary>
+        private const int PrioritaNormale = 1;
+
+        // Toggling the flag changes Priorita, so the editor must also re-read PrioritaMemorizzata.
         [ModalitaAvanzata][SoloAmministratore]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public new bool _ForzaValoreParametroSuNodiDiscendenti {
             // A null Priorita counts as 0; only values of 2 or more mean forced, and new
             // attributes start at 1.
-            get { return atr.Priorita.GetValueOrDefault() > 1; }
+            get { return atr.Priorita.GetValueOrDefault() > PrioritaNormale; }
             set { WrapperUtils.GestisciPriorita(atr, value); }
+        }
+
+        /// <summary>
+        /// Read-only text with the stored priority and its effect. Unlike the flag, it tells a
+        /// missing priority from 1 and shows the exact value of a forced one.
+        /// </summary>
+        [ModalitaAvanzata][SoloAmministratore]
+        [System.ComponentModel.DisplayName("Priorita memorizzata")]
+        [System.ComponentModel.Description("Priorita salvata per questo attributo e suo effetto sui nodi discendenti.")]
+        public string PrioritaMemorizzata {
+            get {
+                var effetto = _ForzaValoreParametroSuNodiDiscendenti
+                    ? "forzata sui nodi discendenti"
+                    : "non forzata";
+                return atr.Priorita.HasValue
+                    ? atr.Priorita.Value + " (" + effetto + ")"
+                    : "non impostata (" + effetto + ")";
+            }
         }
 
         
@@ -154,7 +179,7 @@
             // The attribute title comes from the wrapper's NomeParametro, not from a user choice.
             atr.Nome = wrapper.NomeParametro;
             atr.Descrizione = ImpOperativeDorroDex.strParametro;
-            atr.Priorita = 1;
+            atr.Priorita = PrioritaNormale;
             atr.Tipo = "P";
             // The attribute is registered on the node before DoAzione hands the wrapper to the
             // editor.
